The update tool loses command-line arguments. Arguments passed to the first instance are never looked at. A first launch with /UNINSTALL therefore starts the whole app, including the IPC endpoint and possibly the background module, and never removes the notifications. Arguments that a later launch forwards before the main window exists are silently dropped. The tool should honour its own launch arguments the same way it honours forwarded ones. An uninstall launch should only remove notifications and exit. Early forwarded arguments should be delivered once the window is ready, in the order they arrived.

Today the file handles arguments only in SignalExternalCommandLineArgs. If the list contains "/UNINSTALL", it logs and calls DesktopNotificationManager.Instance.UninstallNotificaiton(). Otherwise, if the list is non-empty and window is not null, it calls window.ShowUpdatesWindow(args). The field comment on window says this openly: until the end of startup, passed-on arguments other than /UNINSTALL are ignored. Application_Startup never reads e.Args. It checks the supervisor mode, sets the theme, opens the IPC endpoint, maybe starts the background module, then creates the MainWindow and hides it.

That leaves two gaps. The first is the first instance's own command line. Program.cs calls SingleInstance<App>.InitializeAsFirstInstance and then creates the App, so a launch that becomes the first instance never goes through SignalExternalCommandLineArgs. Its arguments reach only Application_Startup, which throws them away. An installer or uninstaller that runs the tool with /UNINSTALL while no instance is running gets the opposite of what it asked for. The full app comes up, the IPC endpoint at IPCStrings.IPC_CENTER_NAME opens, the background module may start in ProcessEnforcement mode, and the notifications are never removed. Any other argument that should open the updates view is also lost on a cold start.

The second gap is timing. The single-instance helper probably dispatches forwarded arguments onto the application's dispatcher, and a second launch can arrive before the end of Application_Startup assigns window. That call then takes the else-branch with window == null and the arguments vanish. The caller still gets true, so the other process has no idea nothing happened.

I want one path that hands argument lists to the main window, fed from three places: lists forwarded before the window exists, the first instance's own arguments, and lists forwarded afterwards. Until the window exists, forwarded lists go into a queue. When Application_Startup creates the window, it publishes the window and drains the queue in the same step. This fits the existing structure better than the obvious alternative of creating MainWindow earlier. Creating it earlier would change the order the current comments rely on: IPC before the window, and the disabled check before anything is built.

The queue is a List<IList<string>> with its own lock object, and window is read and written only under that lock. Both sides probably run on the UI thread, but the single-instance callback's thread is not something this file controls, and the lock costs nothing here. Each forwarded list is copied into a new List<string>, so later reuse of the caller's list cannot change what is replayed. ShowUpdatesWindow is still called outside the lock, so whatever the window does with the arguments cannot block a concurrent signal.

For the startup arguments I don't pass e.Args directly. A forwarded list probably has the shape of Environment.GetCommandLineArgs(), with the executable path first. That is also why the existing args.Count > 0 test practically always passes for a second launch. To give ShowUpdatesWindow the same shape it already gets, I forward Environment.GetCommandLineArgs(), but only when e.Args.Length > 0. A plain first launch without arguments must keep its current behaviour, a hidden window and no ShowUpdatesWindow call. Without that guard, every ordinary start would push the bare executable path into the window. The startup list goes to the front of the replay, because that launch came before anything a second process could have forwarded.

/UNINSTALL on the first launch gets its own early branch in Application_Startup. It removes the notifications and shuts down without touching the theme, the IPC endpoint, the background module or the window. I put this check ahead of the ProcessDisable check. An uninstall run on a machine where the administrator disabled the process should clean up its notifications rather than pop the modal disabled notice and stop. That changes one visible case: disabled mode plus a /UNINSTALL first launch no longer shows the notice. The comment above the disabled check has to say the uninstall check now comes first. The early exit still goes through OnExit, which calls IPC.Pipe.Subject.DisposeIPCEndpoint() without a prior InitIPCEndpoint. The disabled path already does exactly that today, so it is no new risk.

Both early exits, uninstall and disabled, must also stop the queue from growing. Once either branch runs, window is never assigned. Any list still queued, or forwarded while the app is shutting down, would sit in memory and never be shown. A startupAborted flag, set under the same lock while the queue is cleared, makes later signals drop their lists as they do today when window is null. The uninstall logic is now needed both in SignalExternalCommandLineArgs and at startup, so it moves into a small private helper. The helper takes the caller name for Logger.Log, so the log line stays "Uninstall" with "SignalExternalCommandLineArgs" on the forwarded path.

Some things stay as they are. SignalExternalCommandLineArgs keeps its public signature and still always returns true, so ISingleInstanceApp and Program.cs are unaffected. A forwarded /UNINSTALL is still handled immediately, even before the window exists, because removing notifications does not need the window. An empty forwarded list still does nothing. The theme code, StartBackgroundProcess and the OnExit disposal are untouched. I also update the file header comment and the summaries on window and SignalExternalCommandLineArgs, which would otherwise claim that early arguments are ignored.

Example one: the tool is not running and is started with /UNINSTALL, mode ProcessEnforcement. Today Application_Startup ignores e.Args, opens the IPC endpoint, starts the background module and leaves a hidden MainWindow running, with the notifications still installed. With the new lines, e.Args contains "/UNINSTALL". The helper logs "Uninstall" from "Application_Startup" and calls UninstallNotificaiton(), and Application_Startup then calls Shutdown(). The endpoint is never opened and no background module starts.

Example two: a second launch forwards a two-element list, the executable path and one argument, while the first instance is still in Application_Startup. Today it falls into the else-branch with window == null, nothing is logged and nothing is shown. With the new lines it is copied into pendingArgs with an INFO log "Queue updates arguments". When the MainWindow has been created and hidden, Application_Startup takes the queue under the lock, sets window, logs "Show updates windows" from "Application_Startup", and calls ShowUpdatesWindow with that same two-element list. A launch that arrives after that point takes the direct path exactly as today.

One ordering edge remains. If a signal arrived on another thread in the short gap after window is published but before the replay loop runs, it could be shown before older queued lists. Replay happens straight after publishing on the UI thread, and the signal probably arrives on that thread anyway, so I accept this rather than hold the lock across window calls.

Tests should pin down the following. A first launch with no arguments never calls ShowUpdatesWindow. A first launch with arguments calls it once, with the full command-line list, after the window is hidden. A first launch with /UNINSTALL never calls InitIPCEndpoint or starts the background module, in any supervisor mode. Lists forwarded before the window exists are delivered in arrival order after the startup list. Lists forwarded after a disabled or uninstall exit are dropped. SignalExternalCommandLineArgs returns true in every one of these cases.

@@ -1,9 +1,11 @@
 /*
- * Runs the WPF application. At startup it quits with a notice if the administrator mode disables
- * the process. Otherwise it applies a theme from the system background colour, opens the IPC
- * endpoint, may start the background module, and builds a hidden main window that shows the update
- * UI. Later launches reach it through SignalExternalCommandLineArgs, which either removes
- * notifications or passes the arguments to that main window. The IPC endpoint opened at startup is
+ * Runs the WPF application. At startup a launch carrying /UNINSTALL only removes notifications and
+ * quits, and otherwise it quits with a notice if the administrator mode disables the process.
+ * Otherwise it applies a theme from the system background colour, opens the IPC endpoint, may start
+ * the background module, and builds a hidden main window that shows the update UI; any arguments of
+ * this launch are then handed to that window. Later launches reach it through
+ * SignalExternalCommandLineArgs, which either removes notifications or passes the arguments to that
+ * main window, queueing them until the window exists. The IPC endpoint opened at startup is
  * disposed in OnExit.
  */
 using Microsoft.Shell;
@@ -31,8 +33,8 @@
     public partial class App : Application, ISingleInstanceApp
     {
         /// <summary>
-        /// Set only at the end of startup; until then, passed-on arguments other than /UNINSTALL
-        /// are ignored.
+        /// Set only at the end of startup, under pendingArgsLock; passed-on arguments other than
+        /// /UNINSTALL that arrive before then are kept in pendingArgs and handed to it once it exists.
         /// </summary>
         private MainWindow window;
 
@@ -41,6 +43,19 @@
         /// the app.
         /// </summary>
         private UISettings uiSettings = new UISettings();
+
+        /// <summary>
+        /// Argument lists passed on by later launches before the main window existed, in arrival
+        /// order. Guarded by pendingArgsLock together with window and startupAborted.
+        /// </summary>
+        private readonly List<IList<string>> pendingArgs = new List<IList<string>>();
+        private readonly object pendingArgsLock = new object();
+
+        /// <summary>
+        /// Set when startup quits before building the main window, so later arguments are dropped
+        /// instead of queued for a window that never comes.
+        /// </summary>
+        private bool startupAborted;
         public App()
         {
             // Raises the thread pool's minimum worker and I/O completion threads to 100 each, so
@@ -49,31 +64,55 @@
         }
         /// <summary>
         /// Always returns true, whether or not the arguments were acted on; an empty list with no
-        /// /UNINSTALL does nothing.
+        /// /UNINSTALL does nothing, and a list arriving before the main window exists is queued.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
             if (args.Contains("/UNINSTALL"))
             {
-                Logger.Log(LogLevel.INFO, "Uninstall", "SignalExternalCommandLineArgs");
-
-                DesktopNotificationManager.Instance.UninstallNotificaiton();
-            }
-            else if ((args.Count > 0) && (window != null))
-            {
-                Logger.Log(LogLevel.INFO, "Show updates windows", "SignalExternalCommandLineArgs");
-
-                window.ShowUpdatesWindow(args);
+                UninstallNotification("SignalExternalCommandLineArgs");
+            }
+            else if (args.Count > 0)
+            {
+                MainWindow target;
+                lock (pendingArgsLock)
+                {
+                    target = window;
+                    if ((target == null) && !startupAborted)
+                    {
+                        Logger.Log(LogLevel.INFO, "Queue updates arguments", "SignalExternalCommandLineArgs");
+
+                        pendingArgs.Add(new List<string>(args));
+                    }
+                }
+                if (target != null)
+                {
+                    Logger.Log(LogLevel.INFO, "Show updates windows", "SignalExternalCommandLineArgs");
+
+                    target.ShowUpdatesWindow(args);
+                }
             }
             return true;
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Checked before any theme, IPC or window setup, so a disabled process only shows the
-            // modal notice and then shuts down.
+            // A launch carrying /UNINSTALL only removes the notifications and exits, so an
+            // uninstall never opens the IPC endpoint, starts the background module or shows the
+            // disabled notice.
+            if (Array.IndexOf(e.Args, "/UNINSTALL") >= 0)
+            {
+                DiscardPendingArgs();
+                UninstallNotification("Application_Startup");
+                Shutdown();
+                return;
+            }
+
+            // Checked after the uninstall case but before any theme, IPC or window setup, so a
+            // disabled process only shows the modal notice and then shuts down.
             if (SupervisorMode.ProcessDisable.Equals(CoreConfig.Instance.SupervisorMode))
             {
+                DiscardPendingArgs();
                 TipWindow.Instance.Show(Strings.TextContentDisableAppByAdmin);
                 Shutdown();
                 return;
@@ -85,8 +124,29 @@
             IPC.Pipe.Subject.InitIPCEndpoint(IPCStrings.IPC_CENTER_NAME);
             StartBackgroundProcess();
 
-            window = new MainWindow();
-            window.Hide();
+            var mainWindow = new MainWindow();
+            mainWindow.Hide();
+
+            List<IList<string>> queued;
+            lock (pendingArgsLock)
+            {
+                window = mainWindow;
+                queued = new List<IList<string>>(pendingArgs);
+                pendingArgs.Clear();
+            }
+
+            // This launch's own arguments go first, in the same shape a later launch passes them
+            // on, and only when there were any, so a plain start keeps the window hidden.
+            if (e.Args.Length > 0)
+            {
+                queued.Insert(0, Environment.GetCommandLineArgs());
+            }
+            foreach (var queuedArgs in queued)
+            {
+                Logger.Log(LogLevel.INFO, "Show updates windows", "Application_Startup");
+
+                mainWindow.ShowUpdatesWindow(queuedArgs);
+            }
         }
 
         private void ColorValuesChanged(UISettings sender, object args)
@@ -134,6 +194,23 @@
             }
         }
 
+        private void UninstallNotification(string caller)
+        {
+            Logger.Log(LogLevel.INFO, "Uninstall", caller);
+
+            DesktopNotificationManager.Instance.UninstallNotificaiton();
+        }
+
+        private void DiscardPendingArgs()
+        {
+            // Startup quits without a main window, so nothing queued can ever be shown.
+            lock (pendingArgsLock)
+            {
+                startupAborted = true;
+                pendingArgs.Clear();
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             IPC.Pipe.Subject.DisposeIPCEndpoint();
